The vassals panel adds one row for every non-capital system, so a house that rules several systems of the faction fills several identical rows. A house that rules such a system within its own faction is even listed as its own vassal. Nothing on a row says why the house is there. List every vassal once, in today's order, never list the displayed house itself, and have each row state after the domain whether the vassal leads a faction, how many systems it rules, or both. Players then see at a glance who matters.

The list is built from two sources. For an archon house, the leading house of each non-master faction goes in first, and then the ruling house of every non-capital system in the archon's own faction. Any other house gets only the second part. Both system loops do the same thing: they skip capital systems and systems without a ruling house, and they call VassalHouseList.Add with whatever RulingHouse they find.

The cause of the repetition is that the loop walks systems while the panel claims to list houses. Nothing checks whether a ruling house is already in the list, so a house that rules three systems is added three times. A row is filled from the house alone, with its current head and its domain, so those three rows come out the same. The player cannot tell whether the repetition means something or is a mistake.

The same loop also never compares the ruler with the house on display. If the faction's leading house holds a second system that is not a capital, its RulingHouse is that same house, and the panel lists it among its own vassals. That is wrong on its face for a panel about who stands below a house.

Simply dropping repeated houses would cure the clutter but throw away the one useful thing the repetition carries, namely how many systems a vassal holds. That number is what distinguishes a strong vassal from a minor one. So I want to fold the repetition into a count and put it on the row, together with the other reason a house can be there, which is leading a faction in the archon's league.

For that, a plain House is no longer enough as the list item. I introduce a small nested VassalEntry that holds the house, a LeadsFaction flag and a SystemCount, and the list controller and RulerItem take that type in place of House. The alternative is to keep a list of houses and let the row work out its own ties, but a row receives only the context object and its house, so it would have to walk the faction's systems again for each row and repeat the panel's rules about capitals. Collecting the facts once, where the systems are already being walked, is simpler.

The collecting goes into one method, AddTie, which both sources call. It returns at once when the house is the one on display, finds the existing entry or appends a new one, and then either sets LeadsFaction or raises SystemCount. Because a new entry is always appended and an existing one stays where it is, vassals keep the order of their first appearance. An archon still sees faction leaders ahead of system rulers.

I use List.Find for the lookup and not a dictionary beside the list. A faction probably has few enough systems that a linear scan costs nothing noticeable, and a second collection would have to be cleared in step with the first. The entries themselves are created afresh in each Update, while the list instance stays the reused one. Resetting and recycling entries would save a few small allocations, but it would change objects the list controller may still hold from the previous call, and I prefer not to depend on how it treats them.

With one method doing the adding, the two system loops become literally the same code, since both start from House.GetFaction(). I run that loop once, after the archon-only part, for every kind of house. The conditions for skipping capitals and rulerless systems stay as they are. The old comment on the second branch says it is for faction leaders only, yet the branch itself does not check that, so whether other houses ever reach this panel is probably decided elsewhere. I leave that question alone; such a house still gets the rulers of its faction's systems, only without itself.

Take an archon whose league has two other factions led by houses A and B, and whose own faction has a capital, two systems ruled by C and one further system ruled by the archon's own house. The present lines produce five rows: A, B, C, C and the archon itself. The new lines produce three, A, B and C. The rows for A and B end in "Faction leader", and the row for C ends in "2 systems".

For a house that is not an archon, suppose its faction's systems in order are ruled by D, E and D, none of them a capital. Today that gives D, E, D with identical first and last rows. Afterwards it gives D with "2 systems" and E with "1 system", D staying first because it is met first. The singular is handled separately so that the common case of a single system does not read badly.

A house could in principle both lead another faction and rule a system in the archon's own. I would not expect that to be usual, but the entry can hold both facts, and the text then reads "Faction leader, 1 system" on a single row. An entry with a count of zero can only have come from the faction loop, so DescribeTies can answer "Faction leader" there without looking at the flag. If the only ruler found is the displayed house, the list is simply empty, which a faction with nothing but a capital already yields today.

The row text becomes the domain, a dash and the ties, passed through LazyText.Get as the domain is now. The wording is plain English in the code, as the "Vassals" title is. The one thing I would check by eye is that a long domain name plus "Faction leader, 12 systems" still fits the ribbon's text bar, because I do not know how it treats long text. The comment at the top also has to say that there is one row per vassal and what a row contains.

A test should pin down the contents more than the drawing. It should cover a ruler of two systems giving one entry with a count of two, the displayed house never appearing even when it rules a non-capital system, and capitals adding nothing to a count. It should also check that an archon's faction leaders come before the system rulers, and that the singular, plural and combined texts read as intended.

@@ -2,8 +2,9 @@
  * Lists the vassal houses of a house and offers a button that asks the UI manager to show that
  * house's hierarchy. Update rebuilds a reused list on every call. An archon house gets the leading
  * houses of each non-master faction in its league, followed by the ruling houses of its own
- * faction's non-capital systems. Any other house gets only the latter. Each row shows the house's
- * current head and its domain.
+ * faction's non-capital systems. Any other house gets only the latter. Every vassal has one row and
+ * the displayed house itself has none. Each row shows the vassal's current head, its domain and
+ * what ties it to the house: leading a faction, the number of systems it rules, or both.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -36,14 +37,14 @@
             };
 
             AddImage(new UIRect(0f, rulerListRect.Top, rulerListRect.Width - 20f, 1f)).SetColor(ColorLibrary.Seperator);
-            AddList(RulersList = new ListSubController<House, RulerItem>(Game, cellSize), rulerListRect, CellSpacing);
+            AddList(RulersList = new ListSubController<VassalEntry, RulerItem>(Game, cellSize), rulerListRect, CellSpacing);
         }
 
         /// <summary>
         /// This one instance is reused between updates, cleared at the start of each Update, and
-        /// handed to the list controller every time.
+        /// handed to the list controller every time. Its entries are created anew by each Update.
         /// </summary>
-        List<House> VassalHouseList = new List<House>();
+        List<VassalEntry> VassalHouseList = new List<VassalEntry>();
         protected override void Update(object entity)
         {
             SetTitle(TitleText, Game.GetText("Panel.Vassals.Title.Tooltip", entity), "vassalage");
@@ -61,47 +62,84 @@
                     // than the number of factions.
                     if (!faction.IsMasterFaction() && faction.GetLeadingHouse() != null)
                     {
-                        VassalHouseList.Add(faction.GetLeadingHouse());
-                    }
-                }
-
-                // The system rulers are added after the faction heads, so an archon's list shows
-                // faction leading houses first and then the rulers of its own faction's systems.
-                var masterFaction = House.GetFaction();
-                foreach (var starSys in masterFaction.SystemList)
-                {
-                    // Capital systems and systems with no ruling house are both skipped.
-                    if (starSys.IsCapitalSystem() == false
-                        && starSys.RulingHouse != null)
-                    {
-                        VassalHouseList.Add(starSys.RulingHouse);
+                        AddTie(faction.GetLeadingHouse(), true);
                     }
                 }
             }
-            // Faction leader only
-            else
+
+            // The system rulers are added after the faction heads, so an archon's list shows
+            // faction leading houses first and then the rulers of its own faction's systems.
+            foreach (var starSys in House.GetFaction().SystemList)
             {
-                var faction = House.GetFaction();
-                foreach (var starSys in faction.SystemList)
+                // Capital systems and systems with no ruling house are both skipped.
+                if (starSys.IsCapitalSystem() == false
+                    && starSys.RulingHouse != null)
                 {
-                    if (starSys.IsCapitalSystem() == false
-                        && starSys.RulingHouse != null)
-                    {
-                        VassalHouseList.Add(starSys.RulingHouse);
-                    }
+                    AddTie(starSys.RulingHouse, false);
                 }
             }
 
             RulersList.SetData(VassalHouseList);
         }
 
+        /// <summary>
+        /// Records one reason for a house to be listed: it leads a faction, or else it rules one
+        /// more system. The house gets its row the first time it is met.
+        /// </summary>
+        void AddTie(House vassalHouse, bool leadsFaction)
+        {
+            // A house can rule systems of its own faction, but it is not its own vassal.
+            if (vassalHouse == House)
+            {
+                return;
+            }
+
+            var entry = VassalHouseList.Find(e => e.House == vassalHouse);
+            if (entry == null)
+            {
+                entry = new VassalEntry(vassalHouse);
+                VassalHouseList.Add(entry);
+            }
+
+            if (leadsFaction)
+                entry.LeadsFaction = true;
+            else
+                entry.SystemCount++;
+        }
+
         House House;
 
         private static readonly LazyText TitleText = LazyText.Get("Vassals");
 
-        ListSubController<House, RulerItem> RulersList;
+        ListSubController<VassalEntry, RulerItem> RulersList;
 
-        class RulerItem : ListItemSubController<House>
+        /// <summary>
+        /// A vassal house and what ties it to the displayed house.
+        /// </summary>
+        class VassalEntry
+        {
+            public readonly House House;
+            public bool LeadsFaction;
+            // Counts only the non-capital systems of the displayed house's faction.
+            public int SystemCount;
+
+            public VassalEntry(House house)
+            {
+                House = house;
+            }
+
+            public string DescribeTies()
+            {
+                // Without any system, only leading a faction can have put the house in the list.
+                if (SystemCount == 0)
+                    return "Faction leader";
+
+                var systems = SystemCount == 1 ? "1 system" : SystemCount + " systems";
+                return LeadsFaction ? "Faction leader, " + systems : systems;
+            }
+        }
+
+        class RulerItem : ListItemSubController<VassalEntry>
         {
             /// <summary>
             /// This fixed row height is read by the panel's Initialize to build the list's cell
@@ -122,11 +160,11 @@
                 );
             }
 
-            public override void Update(object context, House house)
+            public override void Update(object context, VassalEntry entry)
             {
-                var character = house.GetCurrentHead();
+                var character = entry.House.GetCurrentHead();
                 Ribbon.SetCharacter(character);
-                Ribbon.SetText(LazyText.Get(house.GetDomain()));
+                Ribbon.SetText(LazyText.Get(entry.House.GetDomain() + " - " + entry.DescribeTies()));
             }
 
             CharacterRibbonSubController Ribbon;
